The score and attack records carry many of the same values, but nothing turns one into another, so anyone holding one record and needing a related one must copy it field by field. The two attack logs make this risky: they hold the same values in a different order. We want to be able to:

- give a school or user score a rank
- turn a ranked school into a rank change against a previous rank, without the score
- add a school to a ranked user
- convert either attack log to the other

What goes on the wire must not change.

The records here are bare field lists. Each one is sent as its raw bytes with Pack = 1, so the declaration order and the widths are the message format itself. That is the right design for the wire, but it leaves the types with no relation to each other in code, even where they plainly describe the same thing at different stages.

The score records show this most clearly. A schoolscore is a schoolid and a score, and a schoolscorerank is the same pair plus a rank. A userscore stands in the same relation to a userrankscore. Anyone who has the smaller record and learns the rank has to declare the larger one and assign every field by hand. Nothing in the compiler complains if one assignment is forgotten; the field just stays zero and goes out as zero.

The attack logs are the sharper case. userattacklog declares userkey, schoolid, score, while SchoolAttackLog declares schoolid, userkey, score. Both come to sixteen bytes, because each is one eight-byte and two four-byte integers without padding. Equal size and equal field names make them look interchangeable, and they are not. The program syncs lists of SchoolAttackLog in PHeroSchool, so the order matters to a real message.

A worked value makes the trap concrete. Take a userattacklog with userkey 7, schoolid 3 and score 100. On a little-endian machine its bytes are 7 followed by seven zeros, then 3 and three zeros, then 100 and three zeros. Read those same bytes as a SchoolAttackLog and schoolid becomes 7, userkey becomes 12884901888, which is 3 shifted up by 32 bits, and score is still 100. The score surviving is what makes the mistake easy to miss. With a conversion that assigns by name, the same input gives schoolid 3, userkey 7 and score 100.

So I want each of these records to be able to produce its neighbour. schoolscore and userscore get WithRank, schoolscorerank gets ChangeFrom, userrankscore gets WithSchool, and the two attack logs get ToSchoolAttackLog and ToUserAttackLog. Each method takes as arguments only what the source record does not already hold, so a caller cannot leave out the missing value without a compile error.

I considered parameterised constructors on the target types instead. They would fix the forgotten assignment, but the arguments would be runs of integers such as schoolid, score and rank, and swapping score with rank would compile without a murmur. Starting from the record in hand leaves at most one loose number, and its parameter name says what it is. Implicit conversion operators are another option for the attack logs, but I would rather see a reordering of the layout spelled out at the call than have it happen silently in an assignment.

Deriving one record from another is not available, since structs cannot inherit, and nesting a schoolscore inside a schoolscorerank would rename the paths to the public fields. Reordering one attack log to match the other would be the simplest thing on paper and is out of the question, because that order is the protocol. Plain instance methods touch none of this.

The main constraint is therefore that no instance field may appear, move or change width. Methods are not part of an instance, so schoolscore stays eight bytes, schoolscorerank twelve, userrankscore sixteen and userscore twelve. I also avoid auto-implemented properties, because those bring a hidden backing field that would go straight onto the wire. A sentence in the header comment about that is worth having, since the next person to extend these types may not think of it.

The header comment needs attention anyway. It says that no code reads these fields, and that stops being true once the records read their own. I reword it to say that the score and attack records read theirs to build one another, and that the copying goes by name because two records with the same values can differ in layout. The statement about field order and widths being the wire layout remains as it stands.

ChangeFrom deserves a second look because it loses something. A schoolscorerankchange is filled with schoolid, rank and prevrank, so the score of the source has nowhere to go. For schoolid 3, score 500 and rank 2, ChangeFrom(5) gives schoolid 3, rank 2 and prevrank 5. Today the same result takes three separate assignments, and the two rank values are easy to cross. I state the dropped score in the comment beside the method, so nobody expects to convert back.

I do not validate the numbers. A rank or previous rank of zero may well mean unranked somewhere in the protocol, and these types have no knowledge of that, so whatever is passed is carried through. A default record converts to a record of zeros plus the argument. Since these are value types, each method returns a fresh record and leaves the source as it was. Existing code that creates a record and assigns its fields keeps compiling, because no constructor is introduced and no field is renamed.

Tests should pin two things. First, the marshalled size of each of the six extended types, with the offsets of userkey and schoolid in both attack logs, so that a later addition cannot shift the wire format unnoticed. Second, the values: distinct numbers in every field, so that a crossed assignment shows up, for each of the six methods. For the attack logs a round trip from one to the other and back should return the starting values, but it needs the one-way check beside it, because two matching swaps would cancel out.

@@ -3,8 +3,10 @@
 
 // Element records of the socket messages' lists and single records (see the rs_/rq_ classes and
 // PHeroSchool/PFriends/PNewComicsStage/Protocols). Each goes on the wire as its raw Pack = 1 bytes
-// through XProtocol.Sync<T>, so the field order and widths below are the wire layout. No code
-// reads these fields.
+// through XProtocol.Sync<T>, so the field order and widths below are the wire layout.
+// The score and attack records read their own fields to build one another. They copy by name,
+// never by bytes, because two records with the same values can differ in layout. Methods take no
+// room on the wire; an instance field, or the hidden one of an auto-property, would.
 
 // The names are the protocol's own, lower case as the message classes use them.
 #pragma warning disable 8981
@@ -14,6 +16,16 @@
 {
 	public UInt32 schoolid;
 	public Int32 score;
+
+	// The same school and score, placed at the given rank.
+	public schoolscorerank WithRank(Int32 rank)
+	{
+		schoolscorerank ranked = new schoolscorerank();
+		ranked.schoolid = schoolid;
+		ranked.score = score;
+		ranked.rank = rank;
+		return ranked;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -22,6 +34,17 @@
 	public UInt32 schoolid;
 	public Int32 score;
 	public Int32 rank;
+
+	// The move from prevrank to the current rank. The change record has no score, so the
+	// score is dropped.
+	public schoolscorerankchange ChangeFrom(Int32 prevrank)
+	{
+		schoolscorerankchange change = new schoolscorerankchange();
+		change.schoolid = schoolid;
+		change.rank = rank;
+		change.prevrank = prevrank;
+		return change;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -38,6 +61,17 @@
 	public Int64 userkey;
 	public Int32 score;
 	public Int32 rank;
+
+	// The same ranked user, with the school the user belongs to.
+	public userrankscore2 WithSchool(UInt32 schoolid)
+	{
+		userrankscore2 ranked = new userrankscore2();
+		ranked.userkey = userkey;
+		ranked.schoolid = schoolid;
+		ranked.score = score;
+		ranked.rank = rank;
+		return ranked;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -55,6 +89,16 @@
 	public Int64 userkey;
 	public UInt32 schoolid;
 	public Int32 score;
+
+	// The same attack in the other log's layout, which puts schoolid before userkey.
+	public SchoolAttackLog ToSchoolAttackLog()
+	{
+		SchoolAttackLog log = new SchoolAttackLog();
+		log.schoolid = schoolid;
+		log.userkey = userkey;
+		log.score = score;
+		return log;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -63,6 +107,16 @@
 	public UInt32 schoolid;
 	public Int64 userkey;
 	public Int32 score;
+
+	// The same attack in the other log's layout, which puts userkey before schoolid.
+	public userattacklog ToUserAttackLog()
+	{
+		userattacklog log = new userattacklog();
+		log.userkey = userkey;
+		log.schoolid = schoolid;
+		log.score = score;
+		return log;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,6 +124,16 @@
 {
 	public Int64 userkey;
 	public Int32 score;
+
+	// The same user and score, placed at the given rank.
+	public userrankscore WithRank(Int32 rank)
+	{
+		userrankscore ranked = new userrankscore();
+		ranked.userkey = userkey;
+		ranked.score = score;
+		ranked.rank = rank;
+		return ranked;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
